Queues joined with AddQueue do not keep correct time. When a DisplayQueue takes over the next queue of its chain, it keeps the Delay and IsEndProc of the queue that has just ended. The old delay is therefore waited out again before every joined queue, and the joined queue's own two settings are ignored. The time by which the ended queue overran is also dropped, so a long chain drifts. Each joined queue should follow its own Delay and IsEndProc and start, within the same frame if it is due, where the previous one really ended. Unchained queues must behave as before.

The class promises that a queue starts once Delay is over, runs for _TimeMax seconds, and is followed by the joined queues one by one. The hand-over happens in _SetNextQueue, where the running object takes over the next queue instead of being replaced by it. Whatever that method does not copy therefore stays as the ended queue left it. Of the values that decide timing, it copies only _TimeMax, and it sets _Timer to 0.

The first consequence is the repeated delay. Update compares _Timer with Delay, and after a hand-over _Timer is back at 0 while Delay is still that of the ended queue. The display stands still for that delay before each joined queue. The controller sets Delay to count * 0.3f, probably to stagger queues, so the wait can be clearly noticeable. The reverse case is wrong too: a Delay set on a joined queue never has any effect.

IsEndProc has the same fault. A persistent joined queue, with IsEndProc false, is treated as an ordinary one because the flag of the ended queue stays in force. Both fields belong to the step that is running, so I copy them next to _TimeMax. I leave Target, EfxQueue and the flags about deleting the display object alone. They concern what is shown and reported, not when, and whether they should move along still has to be checked against the controller.

The second consequence is drift. A queue almost never ends exactly on a frame boundary, and setting _Timer to 0 throws away the time since its real end. Each link can lose up to a frame, and the losses add up. MoveQueue adds the TimeMax of every joined queue to _BlowTimeMax, which probably assumes that the lengths sum up without gaps. I therefore start the next queue's clock at the overrun, which is _Timer minus Delay minus _TimeMax. It has to be computed before those fields are overwritten.

The overrun needs bounds. If a subclass hands over early, the difference is negative, and the next queue should simply start at 0. If a queue is joined long after the time of the running one was over, the difference includes all the idle seconds, and carrying them would make the new queue jump to its end. Nothing that happened before the current frame should count, so I limit the value to the range from 0 to Time.deltaTime.

That limit is only exact if the carried time is used up in the frame it belongs to. If it waited for the next Update, several very short queues in a row could build up more than one frame of overrun, and the limit would cut it. So Update adds Time.deltaTime once and then repeats the rest of its work for as long as a hand-over has just taken place. That work moves unchanged into a private method, _Advance, which adds no time of its own.

The loop must not confuse a hand-over with a clock restart, because the comment on Update allows a subclass to restart the clock in _End. Testing _Timer or _IsStart would be ambiguous there. A private flag, _IsHandedOver, is clearer: only _SetNextQueue sets it, and Update clears it before each pass. A restart alone therefore still waits for the next frame. Each extra pass uses up one link, so an ordinary finite chain always ends the loop. MoveQueue overrides _SetNextQueue, so it has to be checked that it calls the base method and does not set the clock again afterwards.

Take frames of 0.25 s, a first queue with Delay 0.5 and _TimeMax 0.6, and a joined queue with Delay 0 and _TimeMax 1. The first queue should end at 1.1 s, which is noticed in the frame at 1.25 s. Under the present lines _Timer becomes 0, Delay stays 0.5, and the joined queue starts only at 1.75 s. With the new lines the overrun is about 0.15 and Delay becomes 0, so the joined queue starts in the frame at 1.25 s with _Value at about 0.15.

If that joined queue had a _TimeMax of only 0.1, it would start and end within the same frame, and about 0.05 s would pass to a third queue. If the joined queue had a Delay of 0.5 instead, it would wait from 1.1 s until 1.6 s and start in the frame at 1.75 s, as its own setting demands.

A test should use a small subclass whose _End calls _SetNextQueue while a next queue exists, and pin down these start frames and _Value results. It should also cover a persistent joined queue, one joined long after the time was over, and a subclass that only restarts its clock. A queue with nothing joined never sets the flag, so its Update makes exactly one pass and its timing stays the same.

@@ -5,15 +5,24 @@
 namespace OBTANEX.DGraphics.Queue {
 	/// <summary>
 	/// A timed step of the display: it starts once Delay is over, runs _TimeMax seconds (_Value
-	/// goes from 0 to 1), then ends; queues joined with AddQueue run after it, one by one.
+	/// goes from 0 to 1), then ends; queues joined with AddQueue run after it, one by one, each
+	/// with its own Delay and counted from the moment the queue before it was really over.
 	/// </summary>
 	public class DisplayQueue {
 
 		public DisplayObject Target;
 		/// <summary>The game's request this queue shows; its completion is reported to the game.</summary>
 		public EfxQueue EfxQueue;
+		/// <summary>
+		/// Seconds to wait before the start; for a joined queue they count from the end of the
+		/// queue before it. After a hand-over this is the Delay of the queue taken over.
+		/// </summary>
 		public float Delay;
 		public bool IsRemove;
+		/// <summary>
+		/// False for a persistent queue, which does not end when its time is over. After a
+		/// hand-over this is the setting of the queue taken over.
+		/// </summary>
 		public bool IsEndProc = true;
 		public bool IsCompleteAfterDeleteDisplayObject;
 		public bool IsWithDeleteDisplayObject = true;
@@ -26,6 +35,8 @@
 		protected DisplayQueue _NextQueue;
 
 		bool _IsCompleteReported;
+		/// <summary>Set by _SetNextQueue, so that Update runs the new queue in the same frame.</summary>
+		bool _IsHandedOver;
 		bool _IsDisposed;
 
 		public DisplayQueue(DisplayObject target) {
@@ -56,12 +67,28 @@
 			}
 		}
 
-		/// <summary>Takes over the next queue of the chain and runs again from its start.</summary>
+		/// <summary>
+		/// Seconds by which the running queue went past its end in this frame. Time from earlier
+		/// frames does not count: a queue joined late must not skip what was spent idle.
+		/// </summary>
+		float _GetOverrun() {
+			float overrun = this._Timer - this.Delay - this._TimeMax;
+			return System.Math.Max(0f, System.Math.Min(overrun, Time.deltaTime));
+		}
+
+		/// <summary>
+		/// Takes over the next queue of the chain with its own timing (Delay, TimeMax, IsEndProc)
+		/// and runs again from its start; the overrun of the ended queue is already on the clock.
+		/// </summary>
 		protected virtual void _SetNextQueue() {
 			DisplayQueue next = this._NextQueue;
+			float overrun = this._GetOverrun();
 			this._NextQueue = next._NextQueue;
 			this._TimeMax = next._TimeMax;
-			this._Timer = 0;
+			this.Delay = next.Delay;
+			this.IsEndProc = next.IsEndProc;
+			this._IsHandedOver = true;
+			this._Timer = overrun;
 			this._Value = 0;
 			this._IsStart = false;
 			this._IsComplete = false;
@@ -79,10 +106,19 @@
 
 		/// <summary>
 		/// Advances the clock; _End is called each frame once the time is over (a subclass may
-		/// restart the clock in it), except for a persistent queue (IsEndProc false).
+		/// restart the clock in it), except for a persistent queue (IsEndProc false). If _End
+		/// hands over to the next queue, that one uses the rest of the frame at once.
 		/// </summary>
 		public virtual void Update() {
 			this._Timer += Time.deltaTime;
+			do {
+				this._IsHandedOver = false;
+				this._Advance();
+			} while (this._IsHandedOver);
+		}
+
+		/// <summary>Brings the running queue to the time on the clock, without adding to it.</summary>
+		void _Advance() {
 			if (this._Timer < this.Delay) return;
 			if (!this._IsStart) {
 				this._IsStart = true;
